The three methods that return a route's preferred address each carry their own copy of the same failure handling: catch whatever the interface lookup throws, log a warning, return a loopback address. The copies differ only in the address kind in the warning and the loopback returned, so any adjustment has to be made three times and can easily drift. Please have the fallback rule stated once and followed by all three methods. Callers must notice nothing: same signatures, same addresses, same warning texts and level, and still no exception when a lookup fails.

Every public method here does two things. It asks the route's interface for an address, and it decides what to do when that question cannot be answered. The first part is one expression per method. The second part is a full try/catch with a warning and a loopback return, and it is written out again in GetPreferredIPAddress, GetPreferredIPv4Address and GetPreferredIPv6Address. Most of each body is therefore the fallback, and the one expression that makes a method different sits in the middle of it.

Comparing the three bodies, only three things vary: the lookup call, the word in the warning ("IP", "IPv4" or "IPv6"), and the loopback address handed back. The log source, the level, the caught type and the order of logging before returning are identical. Nothing is wrong in the results today. The weakness is that the class summary describes a single rule for the whole class, while the code keeps it true only as long as three copies agree. A change to the warning made in two of them would compile and go unnoticed.

I want one private method that owns the rule and takes those three varying things as arguments. The lookup has to be passed as a delegate and not as an already computed address, because the exception must be raised inside the shared try block. If a public method evaluated the interface call first and passed the result along, a failing lookup would escape to the caller before any handler was in place. A Func<IPAddress> does this, and System is already needed for Exception, so nothing else has to be imported.

The other route the code suggests is to let GetPreferredIPAddress serve the family-specific methods by passing its preferIpv6 flag. I reject that. The flag expresses a preference, whereas the other two names ask for one particular family, and the interface has separate lookups for them. Whether a preference can yield an address of the other family depends on code elsewhere, so merging the lookups could change results. Keeping the three interface calls exactly as they are, and sharing only what surrounds them, avoids the question.

Take a call to GetPreferredIPAddress with preferIpv6 set to true, where the interface lookup throws an exception whose message is "no address". Under the present lines the catch logs "Cannot get preferred IP address: no address" at warning level and returns IPAddress.IPv6Loopback. Under the new lines the public method passes the lookup, the word "IP" and IPAddress.IPv6Loopback to LookUpOrLoopback. The lookup throws inside its try block, the text is assembled from "Cannot get preferred ", "IP" and " address: " plus the message, and the same loopback address comes back. With the flag left at its default, the address is IPAddress.Loopback both before and after.

For the successful case, suppose the IPv4 lookup gives 192.168.1.10. Today GetPreferredIPv4Address returns that value straight from the try block and logs nothing. Afterwards the delegate returns it, the shared method returns it unchanged, and again nothing is logged. The loopback argument is now chosen before the lookup runs and not only on failure, but it merely reads a static field of IPAddress, so this has no visible effect.

One detail needs care: routingEntry.Interface must be read inside the lambda too, not only the call that follows it. Today a failure while reaching the interface is caught just like a failure in the lookup itself, and writing the whole chain in the lambda keeps that. A lookup that returns null without throwing passes straight through now and will continue to do so. Altering that would be a change of behaviour, so I leave it out, but I word the class summary so that its non-null promise is tied to a failed lookup, which is what the handler really covers.

The public signatures stay untouched, including the optional preferIpv6 parameter, so existing calls compile as they do now. The new method is private and adds nothing to the public surface. The cost is a small delegate allocation per call plus an extra stack frame or two, which should be negligible next to querying a network interface.

A test should pin each public method with a lookup that throws, checking the loopback address, and for GetPreferredIPAddress it should do so with both flag values. If the logger can be observed from a test, which still has to be checked, the three warning texts deserve exact comparisons, since they are now put together from pieces and a lost space would be the likeliest slip. A successful lookup should be shown to return its address unchanged.

@@ -5,8 +5,9 @@
 namespace Ozeki
 {
     /// <summary>
-    /// Each method catches failures from the interface lookup and returns the loopback address of
-    /// the family asked for, so callers get a non-null address.
+    /// All methods share one fallback rule: if the interface lookup throws, a warning is logged and
+    /// the loopback address of the family asked for is returned, so a failed lookup still gives
+    /// callers a non-null address.
     /// </summary>
     public static class OzIpRoutingEntryExtensions
     {
@@ -18,17 +19,8 @@
         /// It returns with an instance of <c>IPAddress.Loopback</c> (or <c>IPAddress.IPv6Loopback</c> if IPv6 is preferred) if it cannot determine an address.</returns>
         public static IPAddress GetPreferredIPAddress(this OzIpRoutingEntry routingEntry, bool preferIpv6 = false)
         {
-            try
-            {
-                return routingEntry.Interface.GetPreferredIPAddress(preferIpv6);
-            }
-            catch (Exception e)
-            {
-                OzLogger.Log(OzFramework.LogSource, LogLevel.Warning,
-                             "Cannot get preferred IP address: " + e.Message);
-
-                return preferIpv6 ? IPAddress.IPv6Loopback : IPAddress.Loopback;
-            }
+            return LookUpOrLoopback(() => routingEntry.Interface.GetPreferredIPAddress(preferIpv6),
+                                    "IP", preferIpv6 ? IPAddress.IPv6Loopback : IPAddress.Loopback);
         }
 
         /// <summary>
@@ -39,17 +31,8 @@
         /// It returns with an instance of <c>IPAddress.Loopback</c> if it cannot determine an IPv4 address.</returns>
         public static IPAddress GetPreferredIPv4Address(this OzIpRoutingEntry routingEntry)
         {
-            try
-            {
-                return routingEntry.Interface.GetPreferredIPv4Address();
-            }
-            catch (Exception e)
-            {
-                OzLogger.Log(OzFramework.LogSource, LogLevel.Warning,
-                             "Cannot get preferred IPv4 address: " + e.Message);
-
-                return IPAddress.Loopback;
-            }
+            return LookUpOrLoopback(() => routingEntry.Interface.GetPreferredIPv4Address(),
+                                    "IPv4", IPAddress.Loopback);
         }
 
         /// <summary>
@@ -60,16 +43,28 @@
         /// It returns with an instance of <c>IPAddress.IPv6Loopback</c> if it cannot determine an IPv6 address.</returns>
         public static IPAddress GetPreferredIPv6Address(this OzIpRoutingEntry routingEntry)
         {
+            return LookUpOrLoopback(() => routingEntry.Interface.GetPreferredIPv6Address(),
+                                    "IPv6", IPAddress.IPv6Loopback);
+        }
+
+        /// <summary>
+        /// Runs an address lookup. If it throws, logs a warning and returns the given loopback address.
+        /// </summary>
+        /// <param name="lookUp">The lookup to run. It must reach the interface itself, so that every failure is caught here.</param>
+        /// <param name="addressKind">The kind of address to name in the warning.</param>
+        /// <param name="loopback">The address to return if the lookup fails.</param>
+        private static IPAddress LookUpOrLoopback(Func<IPAddress> lookUp, string addressKind, IPAddress loopback)
+        {
             try
             {
-                return routingEntry.Interface.GetPreferredIPv6Address();
+                return lookUp();
             }
             catch (Exception e)
             {
                 OzLogger.Log(OzFramework.LogSource, LogLevel.Warning,
-                             "Cannot get preferred IPv6 address: " + e.Message);
+                             "Cannot get preferred " + addressKind + " address: " + e.Message);
 
-                return IPAddress.IPv6Loopback;
+                return loopback;
             }
         }
     }
